Command and function key registers are numbered by page, a thousand IDs to a page, but inserting or removing a slot ignores this. Opening a slot on page 0 renumbers every key on later pages, and closing one can pull a key onto the page before. Closing a slot also leaves moved registers reporting their old ID.

For these two types, keep slot changes within the page, leaving a page with no room unchanged. Callers also need to clear, copy and swap whole pages and find a page's next free ID. Other register types should keep shifting as one run.

The register IDs already carry a page. The filtering overload of GetRegisterList divides each key by 1000, and the two key branches of Automap build their IDs as key.Page*1000 plus key.KeyID. So command key 5 on page 2 lives at 2005, and its position in the list is a physical address on a panel rather than a rank in a sequence. Anything that renumbers these registers has to respect that.

InsertRegister does not. It takes GetFreeID of the whole list as its upper limit and pushes every occupied key from regID up to that limit, then moves each one up by one. Take a CmdKey list with registers at 3, 4, 1000, 1001 and 2005 and an insert at 3. The limit is 2006, so all five move and the list becomes 4, 5, 1001, 1002 and 2006. The operator wanted room on page 0 and finds pages 1 and 2 displaced by one button as well.

RemoveRegisterSlot mirrors the mistake. With registers at 3, 4, 1000 and 2005, removing slot 3 drops 4 to 3, which is right, but also 1000 to 999 and 2005 to 2004. The register at 1000 was the first key of page 1 and is now the last key of page 0, so asking for page 1 no longer returns it. That is worse than a shift, because the key has left its page altogether.

There is a second fault in the same method. It takes the register out and puts it back under key-1 without touching the register's own RegisterID. In the example, the register now stored at 3 still says it is 4. InsertRegister goes through AddRegister, which probably keeps the two in step, so only the closing direction leaves them disagreeing. I set RegisterID next to the list insertion, and that applies to every type, since the mismatch has nothing to do with pages.

The first design question is which types the page boundary should bind. It is tempting to bind all of them, since the page filter accepts any type. But the numbered types are probably filled with a plain running counter, and a folder with more than a thousand stills would then be one continuous run across 999 and 1000. Confining those would stop an insert from working on a full first page, where it works today. So IsPagedType names only CmdKey and FuncKey, the two types whose IDs are composed from a page and a key.

With that settled, getShiftEnd gives both methods the same exclusive limit: the free ID of the whole list, capped at the start of the next page for a paged type. In the insert example it yields 1000 instead of 2006, so only 4 and 3 move and the result is 4, 5, 1000, 1001 and 2005. In the removal example, the register at 4 drops to 3, reports 3, and 1000 and 2005 stay where they are. For a Source list the cap never applies and the limit is the same number as before.

Capping the insert raises a case that does not exist today, namely a page whose last slot is occupied. Moving 999 up would put it on page 1 again. I let the highest gap at or above regID absorb the movement instead: with 996, 998 and 999 taken and 997 empty, an insert at 996 moves 996 to 997 and leaves the other two alone. If there is no gap at all, there is nowhere to put anything, and the method returns with the list untouched. Throwing would give SystemMgr, which calls InsertRegister with a type and an index, an exception it has probably never had to handle.

One existing convention needs care. When nothing has to move, InsertRegister stores a blank register at regID; when something moves, it leaves the opened slot empty. I keep both halves. The visible consequence is that inserting at 5 on an otherwise empty page 0, with keys on page 1, now stores a blank register at 5, where today it shifts page 1 and stores nothing. That follows from treating the page as the whole world for the operation, and the comment there has to say "nothing to move" rather than "nothing at or above regID".

Whole-page operations follow naturally from the same arithmetic. ClearRegisterPage, CopyRegisterPage and SwapRegisterPages work on the list that the page filter builds, so removing from the stored list while looping is safe. That holds only because the filter returns a separate list for a real page. For page -1 it returns the live list, so iterating it while removing would fail; all three methods refuse negative pages before they reach it, and they refuse types without pages for the reason given above. They return a bool so a caller can tell a refusal from a page that happened to be empty.

Copying replaces the target page rather than merging into it. A merge would leave old keys in the slots that the source page leaves empty, which is hard to predict from the panel. It uses Register's Clone so that renaming a key on one page does not rename its twin. Cloning yields a plain Register, which is probably all that the key lists ever hold, and refusing the other types keeps a stored console layout from being flattened by accident. Copying a page onto itself returns early, because clearing the target and refilling it would only replace its registers with clones.

Swapping needs no clones. Both pages are captured, both are cleared, and each register goes back on the opposite page in the same slot. Swapping with an empty page is therefore a move, so I see no need for a separate operation. These changes touch registers only, not the key definitions in the system, so a later Automap still rebuilds the arrangement from key.Page, clearing the list first as it does now.

The new GetFreeID overload answers the question that the existing one cannot: where the next key on a given page goes. It looks down from the last slot and returns one past the highest key, or the first slot for an empty page, matching the whole-list rule that lower gaps are not reused. With keys at 3, 4 and 1000, page 0 gives 5, page 1 gives 1001 and page 2 gives 2000. A page whose last slot is taken gives -1, and the comment warns that AddRegister reads a negative ID as a request for any free ID. SystemMgr calls the one-argument form with its sources, and that form keeps its behaviour.

Since 1000 now matters in several places, it becomes PageSize, with GetPage, GetSlot and GetRegisterID around it, and the filter and both Automap branches use them. The results are identical: page 2 and key 5 still compose to 2005, and 1500 still lies on page 1. The summary on the page filter claims that 0 and 1000 are both on page 0, which the division below it contradicts, so I correct that text. The constant and the helpers are static, so they should add nothing to the saved map, though I would still check that the XML serializer skips them.

A test should pin the two five-key and four-key examples, including RegisterID after a removal, and run the same keys under Source to show that the whole list still shifts there. It should also cover an insert with 999 taken and a gap at 997, an insert on a completely full page that changes nothing, a copy whose clone is renamed without affecting the source page, a copy onto the same page, a swap with an empty page, and a clear with page -1 that returns false and removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one sorted list of registers per register type, keyed by integer register ID.
  * GetRegisterList maps each RegTypes value to its list, and every lookup, add, rename, move and
- * page filter goes through it. Keys also carry a page: key / 1000 is the page, so Automap numbers
- * command and function keys as page * 1000 + key. Automap rebuilds a list from a SystemMgr, and
+ * page filter goes through it. Keys also carry a page: key / PageSize is the page, so Automap
+ * numbers command and function keys as page * PageSize + key. For those two types, inserting or
+ * removing a slot moves only registers on the same page, and whole pages can be cleared, copied
+ * and swapped. Automap rebuilds a list from a SystemMgr, and
  * the layout methods store and apply PanelLayout objects against a console. Register is the stored
  * value with copy and field-wise equality, and OutputCollection is a typed list of OutputBase
  * objects.
@@ -109,6 +111,47 @@
 		{
 		}
 
+		//Page stuff
+		/// <summary>
+		/// Number of register IDs on one page. Page 0 holds IDs 0 to 999, page 1 holds 1000 to
+		/// 1999, and so on.
+		/// </summary>
+		public const int PageSize = 1000;
+
+		/// <summary>
+		/// Returns the page a register ID lies on. Integer division truncates toward zero: ID 1500
+		/// gives page 1, ID 999 gives page 0, and a negative ID such as -5 also gives page 0.
+		/// </summary>
+		public static int GetPage(int regID)
+		{
+			return regID / PageSize;
+		}
+
+		/// <summary>
+		/// Returns the position of a register ID within its page, so 2005 gives 5.
+		/// </summary>
+		public static int GetSlot(int regID)
+		{
+			return regID % PageSize;
+		}
+
+		/// <summary>
+		/// Builds a register ID from a page and a slot on that page, so page 2, slot 5 gives 2005.
+		/// </summary>
+		public static int GetRegisterID(int page, int slot)
+		{
+			return page * PageSize + slot;
+		}
+
+		/// <summary>
+		/// True for the types whose IDs are made of a page and a key. All other types are numbered
+		/// as one continuous run, which may pass from one page into the next.
+		/// </summary>
+		public static bool IsPagedType(RegTypes type)
+		{
+			return type == RegTypes.CmdKey || type == RegTypes.FuncKey;
+		}
+
 		//Register stuff
 		public void ClearRegisterList(RegTypes type)
 		{
@@ -121,6 +164,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every register on one page and leaves the other pages alone. Returns false, with
+		/// nothing changed, for a type without pages or a negative page.
+		/// </summary>
+		public bool ClearRegisterPage(RegTypes type, int page)
+		{
+			// Page -1 must not get through: GetRegisterList would return the live list for it.
+			if (!RegisterDataMap.IsPagedType(type) || page < 0)
+			{
+				return false;
+			}
+			SortedList regs = this.GetRegisterList(type, page);
+			foreach (int key in regs.Keys)
+			{
+				this.RemoveRegister(type, key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of toPage with copies of the registers on fromPage, each in the
+		/// same slot. An empty fromPage therefore empties toPage. Returns false, with nothing
+		/// changed, for a type without pages or a negative page.
+		/// </summary>
+		public bool CopyRegisterPage(RegTypes type, int fromPage, int toPage)
+		{
+			if (!RegisterDataMap.IsPagedType(type) || fromPage < 0 || toPage < 0)
+			{
+				return false;
+			}
+			// Copying a page onto itself must not clear it first.
+			if (fromPage != toPage)
+			{
+				SortedList regs = this.GetRegisterList(type, fromPage);
+				this.ClearRegisterPage(type, toPage);
+				this.placeRegisters(type, regs, toPage, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the registers of two pages, each keeping its slot. Swapping with an empty page
+		/// moves the whole page. Returns false, with nothing changed, for a type without pages or a
+		/// negative page.
+		/// </summary>
+		public bool SwapRegisterPages(RegTypes type, int firstPage, int secondPage)
+		{
+			if (!RegisterDataMap.IsPagedType(type) || firstPage < 0 || secondPage < 0)
+			{
+				return false;
+			}
+			if (firstPage != secondPage)
+			{
+				// Both pages are captured before either is cleared.
+				SortedList firstRegs = this.GetRegisterList(type, firstPage);
+				SortedList secondRegs = this.GetRegisterList(type, secondPage);
+				this.ClearRegisterPage(type, firstPage);
+				this.ClearRegisterPage(type, secondPage);
+				this.placeRegisters(type, firstRegs, secondPage, false);
+				this.placeRegisters(type, secondRegs, firstPage, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the given registers on a page, keeping the slot each one had. With copy set, the
+		/// stored registers are clones and the given ones are left as they are.
+		/// </summary>
+		protected void placeRegisters(RegTypes type, SortedList regs, int page, bool copy)
+		{
+			foreach (int key in regs.Keys)
+			{
+				Register reg = (Register)regs[key];
+				if (copy)
+				{
+					reg = (Register)reg.Clone();
+				}
+				int newID = RegisterDataMap.GetRegisterID(page, RegisterDataMap.GetSlot(key));
+				this.AddRegister(type, newID, reg);
+			}
+		}
+
 		public void ClearAll()
 		{
 			foreach (RegTypes type in Enum.GetValues(typeof(RegTypes)))
@@ -181,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// Returns a list of registers that only lie on the passed in page. Keep in mind that register id 0 and 1000 are bothe on page 0.
+		/// Returns a list of registers that only lie on the passed in page. Keep in mind that register id 0 is on page 0 and 1000 is on page 1.
 		/// Use -1 to indicate returning ALL registers.
 		/// </summary>
 		public SortedList GetRegisterList(RegTypes type, int page)
@@ -192,9 +317,7 @@
 			SortedList regs = new SortedList();
 			foreach (int key in list.Keys)
 			{
-				// Integer division truncates toward zero: key 1500 gives page 1, key 999 gives
-				// page 0, and a negative key such as -5 also gives page 0.
-				int reg_page = key / 1000;
+				int reg_page = RegisterDataMap.GetPage(key);
 				if (reg_page == page)
 				{
 					regs.Add(key, list[key]);
@@ -220,6 +343,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the ID one past the highest register on a page, or the first ID of the page when
+		/// it is empty. Gaps below the highest register are not reused. Gives -1 when the last slot
+		/// of the page is taken; check for it, as AddRegister takes a negative ID to mean the next
+		/// free ID of the whole list.
+		/// </summary>
+		public int GetFreeID(SortedList list, int page)
+		{
+			int firstSlot = RegisterDataMap.GetRegisterID(page, 0);
+			int lastSlot = RegisterDataMap.GetRegisterID(page, PageSize - 1);
+			if (list.ContainsKey(lastSlot))
+			{
+				return -1;
+			}
+			for (int i = lastSlot - 1; i >= firstSlot; i--)
+			{
+				if (list.ContainsKey(i))
+				{
+					return i + 1;
+				}
+			}
+			return firstSlot;
+		}
+
 		public int GetNextUsedID(int afterID, SortedList list)
 		{
 			return this.GetNextUsedID(afterID, list, false);
@@ -487,8 +634,8 @@
 					// Page 2, key 5 gives register 2005, which GetRegisterList(type, 2) then
 					// returns. Two keys with the same page and KeyID share a register, and the
 					// later one replaces the earlier.
-					int pageOffset = key.Page*1000;
-					this.SetRegister(RegTypes.CmdKey, pageOffset+key.KeyID, key.ID, key.DisplayText);
+					int regID = RegisterDataMap.GetRegisterID(key.Page, key.KeyID);
+					this.SetRegister(RegTypes.CmdKey, regID, key.ID, key.DisplayText);
 				}
 			}
 			else if (type == RegTypes.Source)
@@ -520,8 +667,8 @@
 				FunctionKeySortedList keys = sys.FunctionKeys;
 				foreach (FunctionKey key in keys.Values)
 				{
-					int pageOffset = key.Page*1000;
-					this.SetRegister(RegTypes.FuncKey, pageOffset+key.KeyID, key.ID, key.Name);
+					int regID = RegisterDataMap.GetRegisterID(key.Page, key.KeyID);
+					this.SetRegister(RegTypes.FuncKey, regID, key.ID, key.Name);
 				}
 			}
 			else if (type == RegTypes.Still)
@@ -629,13 +776,53 @@
 			this.AddRegister(type, destIndex, masterReg);
 		}
 
+		/// <summary>
+		/// Returns the ID just past the last register that shifts together with regID. That is the
+		/// end of the whole list, or for a paged type the end of regID's page if that comes first.
+		/// </summary>
+		protected int getShiftEnd(RegTypes type, int regID, SortedList regList)
+		{
+			int end = this.GetFreeID(regList);
+			if (RegisterDataMap.IsPagedType(type))
+			{
+				int nextPage = RegisterDataMap.GetPage(regID) + 1;
+				end = Math.Min(end, RegisterDataMap.GetRegisterID(nextPage, 0));
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Opens the slot at regID by moving the registers at and above it up by one. For a paged
+		/// type only registers on the same page move. If the last slot of that page is taken, the
+		/// highest gap at or above regID absorbs the move, and without such a gap nothing changes.
+		/// </summary>
 		public void InsertRegister(RegTypes type, int regID)
 		{
 			SortedList regList = this.GetRegisterList(type);
-			int start = this.GetFreeID(regList);
+			int end = this.getShiftEnd(type, regID, regList);
+			if (RegisterDataMap.IsPagedType(type))
+			{
+				int lastSlot = RegisterDataMap.GetRegisterID(RegisterDataMap.GetPage(regID), PageSize - 1);
+				if (regList.ContainsKey(lastSlot))
+				{
+					// The register in the last slot cannot move up without leaving the page, so
+					// look down for a gap that the registers below it can move into.
+					end = lastSlot;
+					while (end >= regID && regList.ContainsKey(end))
+					{
+						end--;
+					}
+					if (end < regID)
+					{
+						// No room left on this page.
+						return;
+					}
+				}
+			}
 			Stack moveStack = new Stack();
-			// Collects every occupied key from regID up to the highest key, in ascending order.
-			for (int i = regID; i < start; i++)
+			// Collects every occupied key from regID up to, but not including, end, in ascending
+			// order.
+			for (int i = regID; i < end; i++)
 			{
 				if (regList.ContainsKey(i))
 				{
@@ -646,7 +833,7 @@
 			{
 				//nothing else, add a new one and return
 				this.AddRegister(type, regID, new Register(type));
-				// With nothing at or above regID, a blank register simply fills the slot.
+				// With nothing to move, a blank register simply fills the slot.
 				return;
 			}
 			// The stack gives keys highest first, so each register moves into a slot already
@@ -672,10 +859,11 @@
 				regList.Remove(regID);
 			}
 			// Keys above regID are pushed from the top down, so they come off lowest first, each
-			// dropping into the slot just freed below it.
+			// dropping into the slot just freed below it. For a paged type the keys of later pages
+			// are not collected, so they stay where they are.
 			Stack moveStack = new Stack();
-			int start = this.GetFreeID(regList);
-			for (int i = start; i > regID; i--)
+			int end = this.getShiftEnd(type, regID, regList);
+			for (int i = end - 1; i > regID; i--)
 			{
 				if (regList.ContainsKey(i))
 				{
@@ -693,6 +881,8 @@
 					if (reg != null)
 					{
 						regList.Remove(key);
+						// Keep the register's own ID in step with the slot it is stored under.
+						reg.RegisterID = key-1;
 						regList.Add(key-1, reg);
 					}
 				}
